The brute-forcer element always travels between stops the same way: first along x, then along y. Every letter therefore arrives in an L-shaped path that always bends the same way, and the effect looks mechanical after a few words. I want an inspector option for the travel path: keep the current x-then-y route, reverse it to y-then-x, or go in a straight line to the target at the same speed. The default must keep today's motion exactly, so existing scenes look unchanged. Changing the option while it runs must never leave a stop half-reached.

Today the travel between two stops is fixed in two places. On entering CHOOSE_NEXT_TARGET, SetState picks a random target with getNextPosition and recurses straight into MOVE_X. In Update, MOVE_X hands over to MOVE_Y when x reaches or passes the target, and MOVE_Y hands over to REVEAL_LETTER when y does. Each of those hand-overs is a literal SetState call: two SetState (State.MOVE_Y) calls in the MOVE_X branch and two SetState (State.REVEAL_LETTER) calls in the MOVE_Y branch. Nothing in the class can change the order of the legs or merge them into one. The L-shape is built into the transitions, and that is the gap I am filling.

I want a small public enum for the path with three values. X_THEN_Y is the present behaviour and the default. Y_THEN_X swaps the legs. STRAIGHT_LINE moves both axes together. A public field of that type sits next to moveSpeed so it appears in the inspector beside the speed it works with. An enum suits this better than a pair of booleans because the three modes exclude each other. A "straight" flag plus a "y first" flag would leave a meaningless fourth combination.

For the two axis modes I reuse MOVE_X and MOVE_Y as they are, stepping and overshoot checks included, and change only where each one goes when its axis is done. I pull the hand-overs into two small methods, onXReached and onYReached. In X_THEN_Y, reaching x leads to MOVE_Y and reaching y leads to REVEAL_LETTER, which is exactly today's chain. In Y_THEN_X, reaching y leads to MOVE_X and reaching x leads to REVEAL_LETTER. The entry into the first leg moves into getFirstTravelState, which the CHOOSE_NEXT_TARGET entry action calls instead of naming MOVE_X directly. I considered duplicating the MOVE_X and MOVE_Y blocks for the reversed order, but that would double the most repetitive code in the class for what is only a different successor state.

The straight-line mode needs its own state, because neither axis state can move both coordinates. I add MOVE_DIRECT to State. It steps with Vector2.MoveTowards from the current anchoredPosition toward nextPosition by Time.deltaTime * moveSpeed, writes the result back, and enters REVEAL_LETTER once the result equals the target. MoveTowards never overshoots: when the remaining distance is within the step it returns the target itself. So the straight mode lands exactly on the stop, and it cannot stall when the element already sits on the target. I insert the new value before UNDEFINED. Nothing stores these values as numbers; Awake only assigns UNDEFINED and compares it through SetState, so shifting its ordinal is harmless.

The mode has to be read once per leg set, not on every frame. Suppose a stop starts in X_THEN_Y and someone switches the inspector to Y_THEN_X while MOVE_X is running. A hand-over that read travelMode live would send the element from MOVE_X straight to REVEAL_LETTER without ever moving y, so the letter would show half-way to its stop. The reverse switch during a Y_THEN_X first leg would skip x the same way. To prevent this, the CHOOSE_NEXT_TARGET entry action copies travelMode into a private activeTravelMode before choosing the first state. getFirstTravelState, onXReached and onYReached all read that copy. A change then takes effect from the next stop on, and the comment on the public field says so.

The SetState equality check needs a look, because every transition now goes through it. The chains are CHOOSE_NEXT_TARGET to MOVE_X to MOVE_Y to REVEAL_LETTER, CHOOSE_NEXT_TARGET to MOVE_Y to MOVE_X to REVEAL_LETTER, and CHOOSE_NEXT_TARGET to MOVE_DIRECT to REVEAL_LETTER. No step asks for the state it is already in, so no call is dropped. None of the travel states has an entry action in SetState's switch, so entering them in a different order changes nothing else. REVEAL_LETTER's entry still stops the flicker, sets waitTime to revealTime and fills both texts, whichever leg came last.

Here is a worked example. The element sits at (0, 0), the target is (300, -200) and moveSpeed is 100. Under the present lines, MOVE_X runs for about 3 seconds until x reaches 300, then MOVE_Y runs for about 2 seconds down to -200, so about 5 seconds in all, bending at (300, 0). With Y_THEN_X the total is the same 5 seconds, but the bend is at (0, -200): y first for about 2 seconds, then x for about 3. With STRAIGHT_LINE the path length is the square root of 300² + 200², about 360.6 units, so the trip takes about 3.6 seconds. That is shorter than the L-shaped trips, because moveSpeed stays a speed along the path actually taken. I note this in the enum's comment, so nobody expects the same travel time in every mode.

A second example is a target sharing a coordinate with the element, say (0, 150) from (0, 0). MOVE_DIRECT simply walks 150 units up and reveals. The axis modes behave exactly as the current MOVE_X branch does when pos.x equals nextPosition.x: neither the right-moving nor the left-moving condition holds, and no hand-over happens. I leave that existing behaviour of the axis states alone rather than fold an unrelated change into this option. Y_THEN_X meets the same branches in a different order and behaves the same way.

The axis states also keep their habit of breaking out before the final write. On the frame an axis passes the target, the switch happens and anchoredPosition keeps the previous frame's value. That is true of MOVE_X today, and it stays true whether MOVE_X is the first or the second leg. The default mode therefore reproduces the present motion frame for frame. The only difference on that path is one extra method call per hand-over.

Some comments become wrong and need to change. The header describes the cycle as MOVE_X then MOVE_Y and must mention the travel modes. The comment in CHOOSE_NEXT_TARGET says the recursion enters MOVE_X at once; it now enters whichever first travel state the mode picks. The comment in MOVE_X says y motion starts only after x is done, which is false for Y_THEN_X. It should instead say that the two axes never move in the same frame.

For callers, the field defaults to X_THEN_Y. The example scene's AddComponent<FakedBruteForcer>() line therefore still compiles and still gets the L-shaped x-then-y motion it gets now. No public member is renamed or removed. The State enum gains one value. The new TravelMode enum, the travelMode field and the new State.MOVE_DIRECT value are the only additions a caller could use by name.

An edge worth thinking about is a non-positive moveSpeed. With MoveTowards, a step of zero never arrives, and a negative step moves away from the target. The axis states also never arrive when the speed is not positive. So the new mode is no worse than the old ones, and validating moveSpeed is a separate concern I am not taking on here.

A test should check several things. The default mode must visit MOVE_X, MOVE_Y and REVEAL_LETTER in that order with the same positions as now. Y_THEN_X must visit MOVE_Y, then MOVE_X, then REVEAL_LETTER, with y settled before x starts changing. STRAIGHT_LINE must go from MOVE_DIRECT straight to REVEAL_LETTER, with anchoredPosition equal to nextPosition at the moment of the reveal. Switching travelMode during a leg must leave the current stop on its original path, with the new mode used from the next CHOOSE_NEXT_TARGET. Finally, with the example numbers above, the straight-line trip should take roughly 3.6 seconds of accumulated deltaTime against roughly 5 for the axis modes.

@@ -2,9 +2,11 @@
  * Plays a decorative code-cracking effect: a UI element wanders the canvas and reveals the words
  * of GameSettings.BG_BRUTE_WORDS one letter per stop, while a coroutine flickers random characters
  * between stops. SetState runs entry actions once per change, and Update advances the current
- * state each frame: WAIT_NEXT_TARGET, CHOOSE_NEXT_TARGET, MOVE_X, MOVE_Y, REVEAL_LETTER, then back
- * to CHOOSE_NEXT_TARGET until the word ends. The doRandomizedLetters flag, shared with the
- * coroutine, pauses the flicker while a real letter is shown.
+ * state each frame: WAIT_NEXT_TARGET, CHOOSE_NEXT_TARGET, the travel states, REVEAL_LETTER, then
+ * back to CHOOSE_NEXT_TARGET until the word ends. travelMode picks the travel states: MOVE_X then
+ * MOVE_Y, MOVE_Y then MOVE_X, or a single MOVE_DIRECT leg along the straight line to the target.
+ * The doRandomizedLetters flag, shared with the coroutine, pauses the flicker while a real letter
+ * is shown.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,17 @@
 		NEXT_WORD,
 		WAIT_NEXT_TARGET,
 		CHOOSE_NEXT_TARGET,
+		MOVE_DIRECT,
 		UNDEFINED
+	}
+
+	// How the element travels from one stop to the next. X_THEN_Y is the original L-shaped path.
+	// Every mode moves at moveSpeed units per second along the path it takes, so STRAIGHT_LINE
+	// trips are shorter in time than the two L-shaped ones.
+	public enum TravelMode {
+		X_THEN_Y,
+		Y_THEN_X,
+		STRAIGHT_LINE
 	}
 
 
@@ -36,6 +48,12 @@
 	public float interLetterDelay = 0.25f;
 
 	public float moveSpeed = 1.0f;
+
+	// Path taken between stops. It is read once each time a new target is chosen, so changing it
+	// while the element travels takes effect from the next stop on.
+	public TravelMode travelMode = TravelMode.X_THEN_Y;
+
+	private TravelMode activeTravelMode;
 
 	public float waitNextMin = 0.0f;
 	public float waitNextMax = 1.0f;
@@ -108,9 +126,12 @@
 			case State.CHOOSE_NEXT_TARGET:
 				doRandomizedLetters = true;
 				nextPosition = getNextPosition ();
-				// The recursive call enters MOVE_X at once, so CHOOSE_NEXT_TARGET is never seen by
-				// Update.
-				SetState (State.MOVE_X);
+				// The mode is latched here so a leg never finishes under a different mode than
+				// the one it started with.
+				activeTravelMode = travelMode;
+				// The recursive call enters the first travel state at once, so CHOOSE_NEXT_TARGET
+				// is never seen by Update.
+				SetState (getFirstTravelState ());
 				break;
 
 			case State.REVEAL_LETTER:
@@ -142,10 +163,10 @@
 				// moving to the right
 				if(pos.x < nextPosition.x) {
 					// Moves at moveSpeed units per second; the state switches on the frame x
-					// reaches or passes the target, and y motion starts only after that.
+					// reaches or passes the target. The two axes never move in the same frame.
 					pos.x += Time.deltaTime * moveSpeed;
 					if(pos.x >= nextPosition.x) {
-						SetState (State.MOVE_Y);
+						onXReached ();
 						break;
 					}
 				}
@@ -154,7 +175,7 @@
 				if(pos.x > nextPosition.x) {
 					pos.x -= Time.deltaTime * moveSpeed;
 					if(pos.x <= nextPosition.x) {
-						SetState (State.MOVE_Y);
+						onXReached ();
 						break;
 					}
 				}
@@ -167,7 +188,7 @@
 				if(pos2.y < nextPosition.y) {
 					pos2.y += Time.deltaTime * moveSpeed;
 					if(pos2.y >= nextPosition.y) {
-						SetState (State.REVEAL_LETTER);
+						onYReached ();
 						break;
 					}
 				}
@@ -176,11 +197,21 @@
 				if(pos2.y > nextPosition.y) {
 					pos2.y -= Time.deltaTime * moveSpeed;
 					if(pos2.y <= nextPosition.y) {
-						SetState (State.REVEAL_LETTER);
+						onYReached ();
 						break;
 					}
 				}
 				myTrans.anchoredPosition = pos2;
+				break;
+
+			case State.MOVE_DIRECT:
+				// Both axes move together along the straight line; MoveTowards never overshoots,
+				// so the element lands exactly on the target before the letter is revealed.
+				Vector2 pos3 = Vector2.MoveTowards(myTrans.anchoredPosition, nextPosition, Time.deltaTime * moveSpeed);
+				myTrans.anchoredPosition = pos3;
+				if(pos3 == nextPosition) {
+					SetState (State.REVEAL_LETTER);
+				}
 				break;
 
 			case State.REVEAL_LETTER:
@@ -200,6 +231,34 @@
 	}
 
 
+	// Travel state entered right after a new target is chosen.
+	private State getFirstTravelState() {
+		switch (activeTravelMode) {
+			case TravelMode.Y_THEN_X:
+				return State.MOVE_Y;
+			case TravelMode.STRAIGHT_LINE:
+				return State.MOVE_DIRECT;
+			default:
+				return State.MOVE_X;
+		}
+	}
+
+	// Called by MOVE_X once x reaches the target; x is the last leg when travelling y first.
+	private void onXReached() {
+		if (activeTravelMode == TravelMode.Y_THEN_X)
+			SetState (State.REVEAL_LETTER);
+		else
+			SetState (State.MOVE_Y);
+	}
+
+	// Called by MOVE_Y once y reaches the target; y is the first leg when travelling y first.
+	private void onYReached() {
+		if (activeTravelMode == TravelMode.Y_THEN_X)
+			SetState (State.MOVE_X);
+		else
+			SetState (State.REVEAL_LETTER);
+	}
+
 	private Vector2 getNextPosition() {
 		// Targets lie in a range centred on zero covering 90% of the canvas size: a 1000x600
 		// canvas gives x in [-450, 450] and y in [-270, 270].
